Every read-only parameter placed on a mimic splits its grid cell exactly in half between the label and the value box. Labels that combine a logical group name with a display name are often much longer than the values beside them. They are cramped or cut off while the value box has room to spare, and there is no way to change the split. Callers should be able to choose what share of the cell the label gets, within sensible limits. Anyone who does not choose should get exactly the layout produced today.

Today the placement routine works out `cellWidth` from the mimic width, the border and `_mimicColumns`. It then sets both `firstColumnOffset` and `secondColumnOffset` to `cellWidth / 2`. The label box spans from `x1` to `x1 + firstColumnOffset`, and the value box spans the next `secondColumnOffset` units. The split is hard-coded, so the label always gets half of the cell.

That half is often a poor fit. When a group name is passed, the label text is the group name, a space and the display name. In a fixed-width Consolas font at height 12, that can easily be longer than the value beside it. The value box is centred and outlined and usually shows something short. The result is a squeezed label next to a half-empty value box. The cause is the constant `/ 2`, not anything about the text.

I want an optional trailing argument giving the label's share of the cell as a whole percentage, with a default of 50. Because it is optional and comes last, the existing five-argument calls from the group mimic code still compile unchanged. They pass an empty string or `LogicalGroupName` and keep their present layout. I considered a fixed pixel width for the label, but cells scale with the mimic width and the column count, so an absolute width would break as soon as either changes. A percentage scales with the cell the way the current halving already does. I also considered sizing the label from the length of its text. That would make neighbouring rows misalign, and a grid of parameters should line up.

The arithmetic needs care so the default stays exact. I compute the label width as `cellWidth * labelWidthPercent / 100`. I compute the value width as `cellWidth * (100 - labelWidthPercent) / 100` rather than as the remainder of the cell. With integer division and a non-negative cell width, both give `cellWidth / 2` at 50 percent, the same as the present code. Take the example in the existing comment: width 120000, border 10000 and 2 columns give `cellWidth` 50000, so each box is 25000 today and still 25000 by default. An odd cell width such as 50001 gives 25000 and 25000 today. The new formula also gives 25000 and 25000, leaving the same one-unit gap. Taking the remainder would have widened the value box by one unit for odd widths, which is a visible change nobody asked for.

With the option in use, a caller passing 70 on that 50000 cell gets a label 35000 wide and a value box 15000 wide. The value box starts at `x1 + 35000`. On a 50001 cell the same 70 gives 35000 and 15000, the same rounding behaviour as the default.

The share needs bounds. A label or value box with zero width would produce an invisible text object that still carries its animations. A negative width would make the second box run backwards. I limit the share to between 10 and 90 percent and throw `ArgumentOutOfRangeException` outside that range. The split runs before `layer.AddText`, so a bad value fails before anything is added to the mimic and before `mimic.Save()`. That avoids leaving a half-built row saved. Clamping silently would be friendlier in the moment, but a caller asking for 0 or 100 almost certainly has a bug. The exception message states the allowed range. The exception type lives in `System`, so the file gains that using directive.

I put the split into a small static helper that returns both widths. This keeps the placement method readable, and the rule becomes one thing a test can call directly without a live mimic. The limits and the default live in class-level constants next to the method, so the optional parameter's default and the range check cannot drift apart. The two offsets are renamed to label and value widths, since "first" and "second" no longer say anything useful once they can differ. The box positions are otherwise computed exactly as before. Rows, heights, fonts, colours, animation expressions and the save after each parameter are all untouched.

Two comments become false and need fixing. The file header says nothing about the share, so it gains a sentence on the default and the allowed range. The example comment beside `cellWidth` claims each box gets half, 25000. It now explains the default and gives the 70 percent case.

A test should pin down several cases. The default must give `cellWidth / 2` for both boxes on even and odd widths. An uneven share such as 70 must give 35000 and 15000 on a 50000 cell. The boundary values 10 and 90 must be accepted, and 9 and 91 must throw before any text box is added.

@@ -3,8 +3,10 @@
  * grid cell, then saves the mimic. The left box is a label and the right box is an outlined value
  * box whose value, colours, blink and pick action are animation expressions built from the
  * parameter name. The cell position comes from column and row together with the shared fields
- * _border, _headerHeight and _mimicColumns.
+ * _border, _headerHeight and _mimicColumns. By default the label and value boxes each take half
+ * of the cell; callers may give the label a larger or smaller share, from 10 to 90 percent.
  */
+using System;
 using System.IO.Compression;
 
 using ConfigurationWorker;
@@ -13,22 +15,27 @@
 {
     public partial class ExportClearScada
     {
-        private void PlaceReadOnlyConfigParameterOnMimic(dynamic mimic, int column, int row, ConfigParameter configParameter, string logicalGroupName)
+        // Share of each cell, in percent, given to the label box; the value box takes the rest.
+        private const int DefaultLabelWidthPercent = 50;
+        private const int MinLabelWidthPercent = 10;
+        private const int MaxLabelWidthPercent = 90;
+
+        private void PlaceReadOnlyConfigParameterOnMimic(dynamic mimic, int column, int row, ConfigParameter configParameter, string logicalGroupName, int labelWidthPercent = DefaultLabelWidthPercent)
         {
 
             const int itemHeight = 10000;
             const int itemVertMargin = itemHeight / 2;
-            // For example, width 120000, border 10000 and 2 columns give cellWidth 50000, and each
-            // box gets half of that, 25000.
+            // For example, width 120000, border 10000 and 2 columns give cellWidth 50000. With the
+            // default 50 percent each box gets half of that, 25000; with 70 percent the label gets
+            // 35000 and the value box 15000.
             int cellWidth = (mimic.Width - 2 * _border) / _mimicColumns;
 
-            int firstColumnOffset = cellWidth / 2;
-            int secondColumnOffset = cellWidth / 2;
+            SplitCellWidth(cellWidth, labelWidthPercent, out int labelWidth, out int valueWidth);
             int x1 = _border + column * cellWidth ;
             // Rows are spaced at one and a half item heights, so row 2 starts 30000 below the
             // header.
             int y1 = _border + _headerHeight + row * (itemHeight + itemVertMargin);
-            int x2 = x1 + (firstColumnOffset);
+            int x2 = x1 + (labelWidth);
             int y2 = y1 + itemHeight;
 
             dynamic layer = mimic.Layers["New Layer"];
@@ -44,7 +51,7 @@
             box1.Font.Height = 12.0;
 
             x1 = x2;
-            x2 = x1 + secondColumnOffset;
+            x2 = x1 + valueWidth;
             dynamic box2 = layer.AddText(x1, y1, x2, y2);
             box2.Font.Family = "Consolas";
             box2.Font.VertAlignment = (int)CEATextBox.VertAlignment.Centre;
@@ -71,5 +78,17 @@
             // The mimic is saved once for every parameter placed.
             mimic.Save();
         }
+
+        // Splits a cell between the label and value boxes. Both parts are rounded down, so at
+        // 50 percent each box gets cellWidth / 2.
+        private static void SplitCellWidth(int cellWidth, int labelWidthPercent, out int labelWidth, out int valueWidth)
+        {
+            if (labelWidthPercent < MinLabelWidthPercent || labelWidthPercent > MaxLabelWidthPercent)
+                throw new ArgumentOutOfRangeException(nameof(labelWidthPercent), labelWidthPercent,
+                    "Label width must be between " + MinLabelWidthPercent + " and " + MaxLabelWidthPercent + " percent of the cell.");
+
+            labelWidth = cellWidth * labelWidthPercent / 100;
+            valueWidth = cellWidth * (100 - labelWidthPercent) / 100;
+        }
     }
 }
